Quick match drops the player into whichever suitable running room the lobby happens to list first, even if that room is nearly empty and a lively one sits right below it. Players should land in the busiest suitable room instead, with equally busy rooms still taken in list order. The listed counts can be out of date, so once an attempt has failed, the search should favour rooms with more than one free place, as long as there are any. Whoever sets up the scene should be able to adjust that margin and to return to plain list order.

When the scan leaves at least one suitable room, QuickPlay takes `rooms[0].Name`, stores it in `quickRoomName` and goes on to join that room. Nothing at that point weighs one candidate against another. The position in the lobby's cached list decides, and that says nothing about how good the match will be. A player who presses the button can end up with a single opponent while a nearly full room sits one entry further down.

The data needed for a better choice is already in hand. Each entry is a `NetworkLobby.Room`, and the scan that fills the list probably reads `PlayersCount` and `MaxPlayers` already to leave out full rooms. So I need no new request to Photon and no new room property. I only need to replace the fixed index with a decision. I put that decision in `pickRoom`, which leaves the long coroutine with one changed expression and keeps the rule in one place.

The basic rule is that the highest `PlayersCount` wins. I considered ranking by fill ratio, but a player cares about how many opponents there are, and three of four is not livelier than five of eight. I also considered sorting the list, but `List.Sort` is not stable, so equally busy rooms could swap places. A single pass with a strict greater-than keeps the earlier entry on a tie, which is the closest match to today's order.

Preferring busy rooms has a cost. The busiest room is often the one with a single place left, and the list is a cached one, so that place may be gone by the time the join arrives. A failed attempt is not free either: from the second attempt on, QuickPlay waits a second before it does anything else, and the retry limits are driven by the same counter. Always chasing the last seat could therefore use up several attempts on rooms that fill just ahead of the player.

That is why the rule depends on `connectionTryCount`. On attempt 1 one free place is enough, so the busiest room simply wins. From attempt 2 onwards a room with at least `retryFreeSlots` free places, 2 by default, goes ahead of one with fewer, and the player count decides only between rooms on the same side of that line. If no room has the margin, they all sit on the same side and the busiest is taken after all. The margin is a preference and never rejects a room, so the search does not fall through to the random join because of it.

Take four candidates in list order, each for six players: A with 1, B with 5, C with 5 and D with 3. The present lines choose A. With the new lines attempt 1 chooses B, because 5 beats 1, C only ties and D is lower. Suppose that join fails and B is on the ignore list by the next pass, leaving A, C and D. C has one free place, which is below 2, so it loses to A, and then D beats A by 3 to 1. With `preferBusyRooms` off the result is A on the first attempt, exactly as now.

Both settings are public fields on the component, so they can be set in the inspector. Components already saved in scenes do not have these values stored, and Unity then keeps the initialisers, so existing scenes should get the new behaviour without being touched. The tests add the component to a bare `GameObject`, and that keeps working since nothing has to be supplied. A `retryFreeSlots` of 1 or lower makes retries follow the same rule as the first attempt, which is a sensible meaning for that setting and needs no special handling.

`pickRoom` relies on a non-empty list. The call sits inside the `rooms.Count>0` branch, so that holds, and I state it in the summary. I return the element by index and never compare it with null, because I have not checked whether `NetworkLobby.Room` is a class or a struct. The chosen name still goes into `quickRoomName` in the same statement, so a failure callback should ignore the room that was really tried.

Two comments would become untrue. The header says the first suitable room is joined and that the counter drives only the retry limits and the filter choice, and the note above the increment lists the counter's readers in the same way. Both have to mention the room choice, or the next person to change the counter will miss a dependency.

A test should pin down the four-room example for attempts 1 and 2, a tie going to the earlier entry, a retry where every room has one free place still returning the busiest, and list order with the preference switched off. The method is private and depends on the counter, so such a test probably needs reflection, and how a `NetworkLobby.Room` can be built in a test still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Runs the quick-match button for online rooms that have an empty room type. After connectivity
  * and sign-in checks it asks for a session token, and the token callback starts the QuickPlay
- * coroutine. QuickPlay connects to Photon and first joins the first suitable in-progress room from
- * the lobby's cached list; otherwise it falls back to a filtered random join whose filter widens
- * with each attempt. The Photon failure callbacks add the last tried room to the shared ignore
- * list and then either restart QuickPlay by name or stop. Repeated random-join misses end in
- * CreateRoom hosting a new room. connectionTryCount, reset only in TakeTheToken, drives both the
- * retry limits and the filter choice.
+ * coroutine. QuickPlay connects to Photon and first joins a suitable in-progress room from the
+ * lobby's cached list, the busiest one unless preferBusyRooms is off; otherwise it falls back to a
+ * filtered random join whose filter widens with each attempt. The Photon failure callbacks add the
+ * last tried room to the shared ignore list and then either restart QuickPlay by name or stop.
+ * Repeated random-join misses end in CreateRoom hosting a new room. connectionTryCount, reset only
+ * in TakeTheToken, drives the retry limits, the filter choice and the choice of a listed room.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,14 @@
 	
 	private bool tryingQuickPlay=false;
 
+	// When on, a direct join goes to the suitable room with the most players; when off, to the
+	// first suitable room in the lobby's list.
+	public bool preferBusyRooms=true;
+
+	// From attempt 2 onwards, rooms with at least this many free places go ahead of fuller ones.
+	// Only used while preferBusyRooms is on.
+	public int retryFreeSlots=2;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -97,7 +105,7 @@
 		quickRoomJoined=false;
 		tryingQuickPlay=true;
 		// Attempt 1 on the first pass after a token, raised by each restart; the random-join
-		// filter and all retry limits read this value.
+		// filter, all retry limits and pickRoom read this value.
 		connectionTryCount++;
 		if(connectionTryCount>1){
 			yield return new UnityEngine.WaitForSeconds(1f);
@@ -153,7 +161,7 @@
 		
 		if(rooms.Count>0) {
 			// The name is kept so that a failure callback can put this room on the ignore list.
-			var roomName=quickRoomName=rooms[0].Name;
+			var roomName=quickRoomName=pickRoom(rooms).Name;
 
 			ExitGames.Client.Photon.Hashtable sessionTockenTable = new ExitGames.Client.Photon.Hashtable();
 
@@ -251,6 +259,38 @@
 	}
 	
 	/// <summary>
+	/// Chooses the room for a direct join from the suitable ones; the list must not be empty.
+	/// Equally good rooms are taken in list order.
+	/// </summary>
+	private NetworkLobby.Room pickRoom(List<NetworkLobby.Room> rooms){
+		if(!preferBusyRooms)
+			return rooms[0];
+
+		// The cached player counts can be out of date, so after a failed attempt the last free
+		// place in a room is no longer trusted while a roomier one is listed.
+		var wantedFreeSlots = connectionTryCount>1 ? retryFreeSlots : 1;
+
+		var best=0;
+		for(var i=1;i<rooms.Count;i++){
+			if(isBetterRoom(rooms[i],rooms[best],wantedFreeSlots))
+				best=i;
+		}
+		return rooms[best];
+	}
+
+	/// <summary>
+	/// A room with enough free places beats one without; otherwise the higher player count wins.
+	/// </summary>
+	private bool isBetterRoom(NetworkLobby.Room candidate, NetworkLobby.Room current, int wantedFreeSlots){
+		var candidateHasSpace = candidate.MaxPlayers-candidate.PlayersCount >= wantedFreeSlots;
+		var currentHasSpace = current.MaxPlayers-current.PlayersCount >= wantedFreeSlots;
+
+		if(candidateHasSpace != currentHasSpace)
+			return candidateHasSpace;
+		return candidate.PlayersCount > current.PlayersCount;
+	}
+
+	/// <summary>
 	/// Hosts a room after random joins run out. It repeats the connect-and-lobby wait and picks a
 	/// random track. It waits for NetworkLobby's Create_Room, polls until the client is in the
 	/// room, then loads the track with the current Photon server time.
